Switching between objects in the thing view leaves the previous object's sound playing. Tapping a second object freezes the first one's animation, but its clip keeps going and overlaps the new one. An object whose sound list is left empty in the inspector breaks on the first tap: the animation starts, then the clip lookup throws.

Tapping an object should end any sound still playing before the new one starts. An object with no clips should still animate, silently. Calling AnimatorInitial again should also end the playing sound. The fifteen copies of the tap logic should become one, so these rules cannot drift apart between objects.

Right now SetNowStage is a chain of fifteen `else if` blocks that differ only in the digit. Each block compares `tagName` against "ObjectN". If `animatValN.speed == 0`, it calls `animatStates(animatValN)`, draws `RandIndex` from `rnd.Next(0, ObjNSound.Length)` and hands `ObjNSound[RandIndex]` to `SoundManager.instance.PlayOne`. Otherwise it sets the speed back to 0 and calls `StopSound` with the same clip. The comments say so plainly: `animatStates` freezes the other fourteen but does not stop sounds they may still be playing. So the only path that ever stops a sound is tapping the object that is currently moving.

That gap shows as soon as the player goes from one object to the next. Take Object3 running with `RandIndex` 1, and the player taps Object7. Under the present lines the Object7 block sees speed 0. `animatStates` sets Object3 to speed 0 and Object7 to speed 1. `RandIndex` is overwritten with an index into `Obj7Sound`, and the Object7 clip starts. Nothing calls `StopSound` for `Obj3Sound[1]`. Since the note on `StopSound` says it stops the whole object source, `PlayOne` probably layers onto that source rather than replacing what is on it, so the two clips overlap. Worse, the old clip can no longer be named, because `RandIndex` now points into another array.

The second weakness is an empty clip array. `rnd.Next(0, 0)` returns 0, so the block then indexes `Obj1Sound[0]` on a zero-length array and throws `IndexOutOfRangeException`. By then `animatStates` has already set the object moving. The object is left animating, and the exception surfaces from Update on that frame. The next tap on it takes the stop branch and indexes the same empty array again.

Both fixes have to land in the start and stop paths. Doing them fifteen times over in the current shape would mean fifteen identical hunks and fifteen chances to get one wrong. So I am turning the repetition into tables. AnimatorInitial builds `animators`, an `Animator[]`, from `Object1` through `Object15` in order. Next to it, it builds `sounds`, an `AudioClip[][]` holding `Obj1Sound` through `Obj15Sound` in the same order. After that, index `i` means the same object in both. The fifteen private `animatVal` fields go away. They are private, so nothing outside the class can depend on them.

The public surface stays as it is. The fifteen `ObjNSound` arrays, the fifteen `ObjectN` GameObjects and `AnswerCanvas` remain public fields, because scenes serialise them by name. `AnimatorInitial`, `SetNowStage` and `animatStates` keep their names and signatures. The `ThingView.activeInHierarchy` checks in the GUI manager and the mover refer to a GameObject field in those classes. They do not depend on anything inside this component, so they are unaffected.

SetNowStage becomes a lookup and one toggle. A small `ObjectIndex` loops over `animators` and compares `tagName` with `"Object" + (i + 1)`. It returns the position, or -1, and -1 returns early. That keeps the documented rule that a name matching none of the fifteen does nothing. The match stays exact and case-sensitive through `Equals`, as before. A collider named "Object16" or "object1" is still ignored. I considered a dictionary keyed by name. With fifteen entries and one lookup per click, the loop is simpler and leaves no second table to keep in step.

To know which sound to stop, I add `playingIndex`, which starts at -1 and means "no object's clip is playing". It is set only at the moment a clip really starts. I deliberately do not derive it from animator speeds. An object with no clips can be moving without owning a sound, and speed alone cannot tell those cases apart. `RandIndex` keeps its meaning as the clip index within `sounds[playingIndex]`. The pair of them names exactly the clip that `PlayOne` received.

A new `StopPlayingSound` does nothing while `playingIndex` is negative. Otherwise it passes `sounds[playingIndex][RandIndex]` to `StopSound` and resets `playingIndex` to -1. The start branch calls it before `animatStates`, and the stop branch calls it after zeroing the speed. In the stop branch the result is the same as today, because the running object is the one that owns `playingIndex`. In the start branch it is the new behaviour: whatever was playing ends first.

A new `PlayRandomSound` returns without playing anything when the object's array is null or empty. That way the animation still starts, but nothing indexes past the end. Otherwise it draws `RandIndex` exactly as before, with a fresh `System.Random` per call and an exclusive upper bound. It sets `playingIndex` and calls `PlayOne`. I keep the per-call generator on purpose. Changing how clips are chosen is a separate question from this one.

`animatStates` becomes a loop that sets every entry of `animators` to speed 0 and then sets `nowObj.speed = 1`. The order still matters, because `nowObj` is one of those entries and the freeze would otherwise undo it. I also reword its summary, since "one of the fifteen fields" is no longer literally true. Any caller that passes one of these animators gets the same result as today.

AnimatorInitial now calls `StopPlayingSound` before rebuilding the tables. From Awake this is a no-op, because `playingIndex` starts at -1 and `sounds` is never touched. If something calls the public method again while a clip plays, the clip ends along with the freeze. That also stops `playingIndex` from pointing into a table that is about to be replaced. The old comment that all objects start frozen stays on the freeze loop. The header comment loses its claim that `RandIndex` always belongs to the moving object. It now says that starting an object silences the previous one and that empty lists animate silently.

With the new lines, the earlier example runs differently. Object3 running with `playingIndex` 2 and `RandIndex` 1, then a tap on Object7, first calls `StopSound(Obj3Sound[1])` and resets `playingIndex`. Then it freezes all fifteen, sets Object7 to speed 1, picks an index from `Obj7Sound`, sets `playingIndex` to 6 and plays that clip. Another case is `Obj5Sound` empty and a tap on Object5 while nothing is running. `StopPlayingSound` is a no-op, Object5 starts moving, and `PlayRandomSound` returns with `playingIndex` still -1. The next tap zeroes its speed, and the stop does nothing instead of throwing.

A test would need to pin down several things. Tapping A then B leaves exactly one `StopSound` call for A's clip before B's `PlayOne`. Tapping the running object issues a `StopSound` with the same clip that `PlayOne` received. An empty clip array toggles speed between 1 and 0 without an exception and without any sound call. Unknown names leave every speed and `playingIndex` untouched. The test should also check that `animators[i]` and `sounds[i]` line up for all fifteen indices, because a mis-ordered initializer would be the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * speed 0. Every frame Update casts a 2D ray at the pointer, and a left-button press that hits a
  * collider while AnswerCanvas is hidden passes that collider's GameObject name to SetNowStage. An
  * animator's speed serves as its play state, with 0 meaning stopped. animatStates freezes all
- * fifteen before starting one, so at most one object moves at a time, and RandIndex always belongs
- * to the object that is moving.
+ * fifteen before starting one, so at most one object moves at a time, and starting an object first
+ * stops the sound of the one that was playing, so at most one object sounds as well. An object
+ * whose clip list is empty animates without sound.
  */
 using UnityEngine;
 
@@ -31,24 +32,15 @@
 
 
     /// <summary>
-    /// Filled by AnimatorInitial. SetNowStage reads each speed to decide whether a tap starts or
-    /// stops that object.
-    /// </summary>
-    private Animator animatVal = null;
-    private Animator animatVal2 = null;
-    private Animator animatVal3 = null;
-    private Animator animatVal4 = null;
-    private Animator animatVal5 = null;
-    private Animator animatVal6 = null;
-    private Animator animatVal7 = null;
-    private Animator animatVal8 = null;
-    private Animator animatVal9 = null;
-    private Animator animatVal10 = null;
-    private Animator animatVal11 = null;
-    private Animator animatVal12 = null;
-    private Animator animatVal13 = null;
-    private Animator animatVal14 = null;
-    private Animator animatVal15 = null;
+    /// Filled by AnimatorInitial, one entry per object in the order Object1 to Object15.
+    /// SetNowStage reads each speed to decide whether a tap starts or stops that object.
+    /// </summary>
+    private Animator[] animators = null;
+
+    /// <summary>
+    /// Clip lists in the same order as animators, so sounds[i] belongs to animators[i].
+    /// </summary>
+    private AudioClip[][] sounds = null;
 
     /// <summary>
     /// While this is active in the hierarchy, taps are ignored.
@@ -98,33 +90,44 @@
 
     public void AnimatorInitial()
     {
-        animatVal = Object1.GetComponent<Animator>();
-        animatVal2 = Object2.GetComponent<Animator>();
-        animatVal3 = Object3.GetComponent<Animator>();
-        animatVal4 = Object4.GetComponent<Animator>();
-        animatVal5 = Object5.GetComponent<Animator>();
-        animatVal6 = Object6.GetComponent<Animator>();
-        animatVal7 = Object7.GetComponent<Animator>();
-        animatVal8 = Object8.GetComponent<Animator>();
-        animatVal9 = Object9.GetComponent<Animator>();
-        animatVal10 = Object10.GetComponent<Animator>();
-        animatVal11 = Object11.GetComponent<Animator>();
-        animatVal12 = Object12.GetComponent<Animator>();
-        animatVal13 = Object13.GetComponent<Animator>();
-        animatVal14 = Object14.GetComponent<Animator>();
-        animatVal15 = Object15.GetComponent<Animator>();
-
-
-        {
-            // All objects start frozen, so the first tap on any of them takes the start branch.
-            animatVal.speed = 0;animatVal2.speed = 0;animatVal3.speed = 0;animatVal4.speed = 0;animatVal5.speed = 0;
-            animatVal6.speed = 0;animatVal7.speed = 0;animatVal8.speed = 0;animatVal9.speed = 0;animatVal10.speed = 0;
-            animatVal11.speed = 0; animatVal12.speed = 0; animatVal13.speed = 0; animatVal14.speed = 0; animatVal15.speed = 0;
-        }
-    }
-
-    /// <summary>
-    /// Index of the clip that the moving item plays, so that its stop names the same clip.
+        // Freezing everything also ends whatever sound is still playing from the old tables.
+        StopPlayingSound();
+
+        GameObject[] objects =
+        {
+            Object1, Object2, Object3, Object4, Object5,
+            Object6, Object7, Object8, Object9, Object10,
+            Object11, Object12, Object13, Object14, Object15
+        };
+
+        sounds = new AudioClip[][]
+        {
+            Obj1Sound, Obj2Sound, Obj3Sound, Obj4Sound, Obj5Sound,
+            Obj6Sound, Obj7Sound, Obj8Sound, Obj9Sound, Obj10Sound,
+            Obj11Sound, Obj12Sound, Obj13Sound, Obj14Sound, Obj15Sound
+        };
+
+        animators = new Animator[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            animators[i] = objects[i].GetComponent<Animator>();
+        }
+
+        // All objects start frozen, so the first tap on any of them takes the start branch.
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the object whose sound is playing, or -1 when none is. It is set only when a clip
+    /// actually starts, so an object without clips never owns it.
+    /// </summary>
+    int playingIndex = -1;
+
+    /// <summary>
+    /// Index of the clip that the playing object plays, so that its stop names the same clip.
     /// </summary>
     int RandIndex;
 
@@ -133,240 +136,91 @@
     /// </summary>
     public void SetNowStage(string tagName)
     {
+        int index = ObjectIndex(tagName);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Animator animat = animators[index];
+
+        // Speed 0 means stopped, so this tap starts the object.
+        if (animat.speed == 0)
+        {
+            // animatStates only freezes animations, so the sound of the object that was playing
+            // before is stopped here first.
+            StopPlayingSound();
+            animatStates(animat);
+            PlayRandomSound(index);
+        }
+        else
+        {
+            // Setting speed to 0 pauses the animation where it is instead of resetting it.
+            animat.speed = 0;
+            StopPlayingSound();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of "Object1" to "Object15" in animators, or -1 for any other name.
+    /// </summary>
+    int ObjectIndex(string tagName)
+    {
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (tagName.Equals("Object" + (i + 1)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks one of the object's clips at random and plays it. An object with no clips still
+    /// animates, just silently.
+    /// </summary>
+    void PlayRandomSound(int index)
+    {
+        AudioClip[] clips = sounds[index];
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+
         // A new generator is made on each call, seeded from the system clock.
         System.Random rnd = new System.Random();
-
-        if (tagName.Equals("Object1"))
-        {
-            // Speed 0 means stopped, so this tap starts the object.
-            if (animatVal.speed == 0)
-            {
-                // animatStates freezes the other fourteen but does not stop sounds they may still
-                // be playing.
-                animatStates(animatVal);
-                // The upper bound is exclusive: with three clips, RandIndex is 0, 1 or 2.
-                RandIndex = rnd.Next(0, Obj1Sound.Length);
-                SoundManager.instance.PlayOne(Obj1Sound[RandIndex]);
-            }
-            else if (animatVal.speed != 0)
-            {
-                // Setting speed to 0 pauses the animation where it is instead of resetting it.
-                // Only the last started object can be running, so RandIndex still points at one of
-                // its own clips.
-                animatVal.speed = 0;
-                // StopSound stops the whole object source, so any sound left from an earlier
-                // object ends here as well.
-                SoundManager.instance.StopSound(Obj1Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object2"))
-        {
-            if (animatVal2.speed == 0)
-            {
-                animatStates(animatVal2);
-                RandIndex = rnd.Next(0, Obj2Sound.Length);
-                SoundManager.instance.PlayOne(Obj2Sound[RandIndex]);
-            }
-            else if (animatVal2.speed != 0)
-            {
-                animatVal2.speed = 0;
-                SoundManager.instance.StopSound(Obj2Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object3"))
-        {
-            if (animatVal3.speed == 0)
-            {
-                animatStates(animatVal3);
-                RandIndex = rnd.Next(0, Obj3Sound.Length);
-                SoundManager.instance.PlayOne(Obj3Sound[RandIndex]);
-            }
-            else if (animatVal3.speed != 0)
-            {
-                animatVal3.speed = 0;
-                SoundManager.instance.StopSound(Obj3Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object4"))
-        {
-            if (animatVal4.speed == 0)
-            {
-                animatStates(animatVal4);
-                RandIndex = rnd.Next(0, Obj4Sound.Length);
-                SoundManager.instance.PlayOne(Obj4Sound[RandIndex]);
-            }
-            else if (animatVal4.speed != 0)
-            {
-                animatVal4.speed = 0;
-                SoundManager.instance.StopSound(Obj4Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object5"))
-        {
-            if (animatVal5.speed == 0)
-            {
-                animatStates(animatVal5);
-                RandIndex = rnd.Next(0, Obj5Sound.Length);
-                SoundManager.instance.PlayOne(Obj5Sound[RandIndex]);
-            }
-            else if (animatVal5.speed != 0)
-            {
-                animatVal5.speed = 0;
-                SoundManager.instance.StopSound(Obj5Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object6"))
-        {
-            if (animatVal6.speed == 0)
-            {
-                animatStates(animatVal6);
-                RandIndex = rnd.Next(0, Obj6Sound.Length);
-                SoundManager.instance.PlayOne(Obj6Sound[RandIndex]);
-            }
-            else if (animatVal6.speed != 0)
-            {
-                animatVal6.speed = 0;
-                SoundManager.instance.StopSound(Obj6Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object7"))
-        {
-            if (animatVal7.speed == 0)
-            {
-                animatStates(animatVal7);
-                RandIndex = rnd.Next(0, Obj7Sound.Length);
-                SoundManager.instance.PlayOne(Obj7Sound[RandIndex]);
-            }
-            else if (animatVal7.speed != 0)
-            {
-                animatVal7.speed = 0;
-                SoundManager.instance.StopSound(Obj7Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object8"))
-        {
-            if (animatVal8.speed == 0)
-            {
-                animatStates(animatVal8);
-                RandIndex = rnd.Next(0, Obj8Sound.Length);
-                SoundManager.instance.PlayOne(Obj8Sound[RandIndex]);
-            }
-            else if (animatVal8.speed != 0)
-            {
-                animatVal8.speed = 0;
-                SoundManager.instance.StopSound(Obj8Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object9"))
-        {
-            if (animatVal9.speed == 0)
-            {
-                animatStates(animatVal9);
-                RandIndex = rnd.Next(0, Obj9Sound.Length);
-                SoundManager.instance.PlayOne(Obj9Sound[RandIndex]);
-            }
-            else if (animatVal9.speed != 0)
-            {
-                animatVal9.speed = 0;
-                SoundManager.instance.StopSound(Obj9Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object10"))
-        {
-            if (animatVal10.speed == 0)
-            {
-                animatStates(animatVal10);
-                RandIndex = rnd.Next(0, Obj10Sound.Length);
-                SoundManager.instance.PlayOne(Obj10Sound[RandIndex]);
-            }
-            else if (animatVal10.speed != 0)
-            {
-                animatVal10.speed = 0;
-                SoundManager.instance.StopSound(Obj10Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object11"))
-        {
-            if (animatVal11.speed == 0)
-            {
-                animatStates(animatVal11);
-                RandIndex = rnd.Next(0, Obj11Sound.Length);
-                SoundManager.instance.PlayOne(Obj11Sound[RandIndex]);
-            }
-            else if (animatVal11.speed != 0)
-            {
-                animatVal11.speed = 0;
-                SoundManager.instance.StopSound(Obj11Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object12"))
-        {
-            if (animatVal12.speed == 0)
-            {
-                animatStates(animatVal12);
-                RandIndex = rnd.Next(0, Obj12Sound.Length);
-                SoundManager.instance.PlayOne(Obj12Sound[RandIndex]);
-            }
-            else if (animatVal12.speed != 0)
-            {
-                animatVal12.speed = 0;
-                SoundManager.instance.StopSound(Obj12Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object13"))
-        {
-            if (animatVal13.speed == 0)
-            {
-                animatStates(animatVal13);
-                RandIndex = rnd.Next(0, Obj13Sound.Length);
-                SoundManager.instance.PlayOne(Obj13Sound[RandIndex]);
-            }
-            else if (animatVal13.speed != 0)
-            {
-                animatVal13.speed = 0;
-                SoundManager.instance.StopSound(Obj13Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object14"))
-        {
-            if (animatVal14.speed == 0)
-            {
-                animatStates(animatVal14);
-                RandIndex = rnd.Next(0, Obj14Sound.Length);
-                SoundManager.instance.PlayOne(Obj14Sound[RandIndex]);
-            }
-            else if (animatVal14.speed != 0)
-            {
-                animatVal14.speed = 0;
-                SoundManager.instance.StopSound(Obj14Sound[RandIndex]);
-            }
-        }
-        else if (tagName.Equals("Object15"))
-        {
-            if (animatVal15.speed == 0)
-            {
-                animatStates(animatVal15);
-                RandIndex = rnd.Next(0, Obj15Sound.Length);
-                SoundManager.instance.PlayOne(Obj15Sound[RandIndex]);
-            }
-            else if (animatVal15.speed != 0)
-            {
-                animatVal15.speed = 0;
-                SoundManager.instance.StopSound(Obj15Sound[RandIndex]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Freezes every object, then starts nowObj. The order matters: nowObj is one of the fifteen
-    /// fields, so setting its speed first would be undone by the freeze.
+        // The upper bound is exclusive: with three clips, RandIndex is 0, 1 or 2.
+        RandIndex = rnd.Next(0, clips.Length);
+        playingIndex = index;
+        SoundManager.instance.PlayOne(clips[RandIndex]);
+    }
+
+    /// <summary>
+    /// Stops the clip that playingIndex and RandIndex name, if any. StopSound stops the whole
+    /// object source, so anything else left on it ends here as well.
+    /// </summary>
+    void StopPlayingSound()
+    {
+        if (playingIndex < 0)
+        {
+            return;
+        }
+
+        SoundManager.instance.StopSound(sounds[playingIndex][RandIndex]);
+        playingIndex = -1;
+    }
+
+    /// <summary>
+    /// Freezes every object, then starts nowObj. The order matters: nowObj is one of the entries
+    /// of animators, so setting its speed first would be undone by the freeze.
     /// </summary>
     public void animatStates(Animator nowObj)
     {
-        {
-            animatVal.speed = 0;animatVal2.speed = 0;animatVal3.speed = 0;animatVal4.speed = 0;animatVal5.speed = 0;
-            animatVal6.speed = 0;animatVal7.speed = 0;animatVal8.speed = 0;animatVal9.speed = 0;animatVal10.speed = 0;
-            animatVal11.speed = 0;animatVal12.speed = 0;animatVal13.speed = 0;animatVal14.speed = 0;animatVal15.speed = 0;
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].speed = 0;
         }
 
         // Speed 1 runs the animation at its normal rate and marks the object as running for the
